The supplier popup always opens with the first prop selected. A caller that already knows which prop the player had chosen cannot open the popup on it, so the player has to find it again. Let callers of ShowSupplierUI optionally pass the prop that should start out selected. If that prop is not in the list, or none is given, the first entry is selected as today.

ShowSupplierUI takes only the list of props, shows the popup and hands the list to SetData. Once the items are built, SetData ends with SetSelectItem(itemList[0]), so the starting selection depends purely on list order. A caller with a better starting point has only one way to influence it: reorder the list, which also changes the order in which the props appear. The need is for a starting choice that is independent of the order.

I add a second ShowSupplierUI that takes the list and a PropsVO, and the existing one forwards to it with null. I prefer this to an optional parameter because the one-argument method keeps its exact signature, so existing calls and any delegate made from it keep working. Taking a PropsVO rather than an index suits the rest of the popup: the class comment says listeners read the choice through GetSelectProps, so a caller probably already holds such an object. An index would also break silently if the list were rebuilt in another order. Selecting the first entry and then moving to the requested one would work too, but it would set the selection twice on opening, so I resolve the item first and call SetSelectItem once.

The matching needs some care. A caller may pass the very object that is in the list, or an equal prop from an earlier list that has since been rebuilt. I therefore let the same object win outright, and otherwise take the first item whose id equals the requested one. The object check matters if two entries share an id: the second of them can still be requested. When nothing matches, falling back to the first entry is friendlier than throwing, since a remembered prop may well have dropped out of the offer. An empty list still throws on itemList[0], as the present comment says, and I keep that remark with the fallback.

Take a list of A, B and C with different ids. Today the popup opens on A whatever the caller has in mind. With the new method, passing C opens it on C, and passing a separate object with B's id opens it on B. Passing a prop D whose id is not in the list gives A, as does passing null or using the one-argument call. In all of these cases the items are still created in the order A, B, C.

The class comment says the first item is selected at once, which is no longer the whole story, so it has to mention the requested one. A test should pin down the one-argument call selecting the first entry, a request by the same object, a request by id alone, a request for an absent prop, and two entries sharing an id where the second object is requested. It should also check that the item order does not change.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists props to choose from, marks the chosen one with a shared selection frame, and
  * shows either its info or its combos in the description area. ShowSupplierUI opens the popup and
- * fills it; the first item is selected at once, and clicks on other items move the selection. The
+ * fills it; the item the caller asks for, or else the first one, is selected at once, and clicks
+ * on other items move the selection. The
  * info and combo buttons switch between mode 1 and mode 2, and each switch or selection re-renders
  * only the active view. The confirm button appears after a 1.5 second delay and dispatches
  * OnSelect, whose listeners read the choice through GetSelectProps.
@@ -18,8 +19,17 @@
     private static EventDispatcher<EventData> onSelectDispatcher;
     public static void ShowSupplierUI(List<PropsVO> list)
     {
+        ShowSupplierUI(list, null);
+    }
+
+    /// <summary>
+    /// Opens the popup with the given prop selected. If it is null or not in the list, the first
+    /// entry is selected instead.
+    /// </summary>
+    public static void ShowSupplierUI(List<PropsVO> list, PropsVO initial)
+    {
         uiMng.ShowUI(UIName, UITools.PopLayer);
-        Instance.SetData(list);
+        Instance.SetData(list, initial);
     }
 
     /// <summary>
@@ -177,7 +187,7 @@
         }
     }
 
-    private void SetData(List<PropsVO> list)
+    private void SetData(List<PropsVO> list, PropsVO initial)
     {
         PropsItemUI pItem;
         foreach (PropsVO pVO in list)
@@ -193,8 +203,35 @@
 
         }
 
-        // Selects the first entry, so the list needs at least one item or this throws.
-        SetSelectItem(itemList[0]);
+        SetSelectItem(GetInitialItem(initial));
+    }
+
+    /// <summary>
+    /// Finds the item to select on opening: the one holding the same object, else the first one with
+    /// the same id, else the first entry.
+    /// </summary>
+    private PropsItemUI GetInitialItem(PropsVO initial)
+    {
+        PropsItemUI match = null;
+
+        if (initial != null)
+        {
+            foreach (PropsItemUI pItem in itemList)
+            {
+                if (pItem.pVO == initial)
+                {
+                    return pItem;
+                }
+
+                if (match == null && pItem.pVO.id == initial.id)
+                {
+                    match = pItem;
+                }
+            }
+        }
+
+        // Falls back to the first entry, so the list needs at least one item or this throws.
+        return match != null ? match : itemList[0];
     }
 
     private void AddItemListener(PropsItemUI item)
